The V2 menu loader can narrow a module's menu to one group, but the narrowed menu is incomplete. It keeps the group row and only the items whose parent is that group itself. Any item nested under another item of the same group is silently dropped, so sub-menus vanish as soon as a group filter is used. A filtered load should return the chosen group together with every item that belongs to it at any depth. Items should keep their RSEQNO order, even when a child comes before its parent in that order. Loading without a filter must behave exactly as it does today.

Today ACUserMenuV2DS.popDSByRUID reads every row of the module from the view and decides, one row at a time, whether to keep it. With a non-empty psMenuGroupRUID, a GRP row is kept when its MNU_RUID equals the filter. An ITM row is kept when its MNU_PARENT_RUID equals the filter. Nothing else is kept. The comment inside the ITM branch already admits the gap: an item whose parent is another item is dropped even if that item belongs to the group.

The cause is that the decision is made while the reader is still on the row. At that moment the loop knows only the current row's own MNU_RUID and MNU_PARENT_RUID, held in vsMenuRUID and vsMenuParentRUID. Membership in a group is transitive. An item belongs to G1 if its parent belongs to G1, and that can only be known from the other rows. A streaming, single-row test cannot answer it.

A simple example shows the loss. Suppose the view returns, in RSEQNO order, GRP G1, ITM I1 with parent G1, ITM I2 with parent I1, and ITM I3 with parent G2. Filtered on "G1", the present code keeps TBLDataGRP = [G1] and TBLDataITM = [I1]. I2 is lost although it sits under I1, and I1 sits under G1. After the change the same input gives TBLDataGRP = [G1] and TBLDataITM = [I1, I2]. I3 is still dropped because its chain leads to G2.

One fix the code seems to invite is to keep a running set of accepted RUIDs inside the reader loop. When an ITM row arrives whose parent is already in the set, add the row and its MNU_RUID. That only works if every parent comes before its children. The query orders by RSEQNO, which is a display sequence, not a tree order. If the rows come back as GRP G1 at sequence 1, ITM I2 with parent I1 at sequence 2, and ITM I1 with parent G1 at sequence 3, a streaming set would reject I2 before it ever learns I1. So I split the work in two. The reader loop loads every GRP and ITM row unfiltered, which is exactly what the no-filter path already does. Once the reader is closed, a new private method, doFilterByMenuGroup, narrows the two arrays in memory.

doFilterByMenuGroup builds a HashSet of parent RUIDs that count as inside the group. It starts with psMenuGroupRUID. Then it passes over TBLDataITM repeatedly. Any item whose MNU_PARENT_RUID is in the set and whose MNU_RUID is not empty has its MNU_RUID added. This repeats until a full pass adds nothing. The set only grows, and it is bounded by the number of items, so the loop ends even if bad data contains a cycle such as I1 under I2 and I2 under I1. In that case neither is reached unless one of them is reachable from the group. Then the method builds new arrays. It keeps GRP rows whose MNU_RUID equals the filter, and ITM rows whose MNU_PARENT_RUID is in the set, walking the original arrays in their RSEQNO order. Finally it assigns the new arrays to TBLDataGRP and TBLDataITM.

HashSet lives in System.Collections.Generic, which the file does not import yet, so the using directive goes in with the rest of the change. I reuse doAddTableData to grow the kept arrays. That keeps the growth idiom identical to the rest of the class. Assigning a whole struct into the last slot is fine because array elements are variables.

The GRP rule does not change. A group is kept only when its own MNU_RUID equals the filter, and duplicate group rows still give more than one entry. Groups nested under the chosen group are not pulled in. The old code never returned them, and the filter has always meant "this group". Only items reached through chains of items are added. An item that hangs under a sub-group of G1, rather than under an item, is still dropped, as today.

NULL handling has to match the old comparisons. The old loop compared ToString() values, so a NULL MNU_RUID or MNU_PARENT_RUID became "" and never matched a non-empty filter. In the loaded structs a NULL column leaves the property at null. HashSet<string>.Contains(null) simply returns false when null was never added. I skip empty or null MNU_RUID values when growing the set, so neither null nor "" can enter it. A NULL parent therefore never matches. That is the same result the old code gave, and the same holds for a GRP row with a NULL MNU_RUID.

The no-filter path is untouched in effect. With psMenuGroupRUID null or "", the loop loads every GRP and ITM row as before, and doFilterByMenuGroup is not called. The arrays come out exactly as they do now. The filter call sits after the reader is closed and before return vsRsltCls. Because the catch rethrows, it only runs after a clean read, so a failing query still leaves the empty arrays from initObjects. The return value stays the not-valid flag, as before.

One side effect deserves a sentence. With a filter, setTBLData now runs for every GRP and ITM row of the module, not just the kept ones. A row that would fail a cast, say a non-Int32 RSEQNO, now throws even if it belongs to another group. The columns come from one view and share their types, so such a failure would already hit the unfiltered load. I accept this. Reading the whole module was already the case, since the SQL never filtered by group.

The MNU_ISVISIBLE comment says the view must return that column "or every kept row fails". That is no longer precise, because every GRP and ITM row now goes through setTBLData. I reword it. The constructor's summary says a filter keeps "the matching group and its direct items", and popDSByRUID's summary says the filter is applied row by row. Both become false, so both are rewritten to describe loading first and then filtering over all descendant items.

ACUserMenuDS is left alone. It has no group filter, so it has no descendant problem. Its rows, order and behaviour stay exactly the same.

A test should pin down several cases. First, the nested case above returns [I1, I2] for "G1". Second, the child-before-parent ordering still returns both items, and in RSEQNO order. Third, an item under G2 and an item with a NULL parent are excluded. Fourth, a two-item cycle unreachable from the group is excluded and does not hang. Fifth, null and "" filters return every GRP and ITM row unchanged. Sixth, duplicate G1 group rows both appear in TBLDataGRP.

@@ -4,6 +4,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BelsaTra.Helper;
 namespace BelsaTra.Model
@@ -374,8 +375,8 @@
 
             /// <summary>
             /// psMenuGroupRUID narrows the result in memory. Null or "" loads every GRP and ITM
-            /// row, as ACUserMenuDS does. Any other value keeps only the matching group and its
-            /// direct items.
+            /// row, as ACUserMenuDS does. Any other value keeps only the matching group and every
+            /// item under it, including items nested under other items of that group.
             /// </summary>
             public ACUserMenuV2DS(string psUsrRUID, string psAppMdleRUID, string psMenuGroupRUID)
             {
@@ -469,8 +470,65 @@
             }
 
             /// <summary>
-            /// The SQL still filters only by user and module. The group filter is applied row by
-            /// row in C#, so every row of the module is read.
+            /// Keeps only the GRP rows whose MNU_RUID equals psMenuGroupRUID and the ITM rows that
+            /// hang under that group at any depth, through a chain of MNU_PARENT_RUID links that
+            /// passes only through ITM rows. Both arrays keep their RSEQNO order.
+            /// </summary>
+            private void doFilterByMenuGroup(string psMenuGroupRUID)
+            {
+                // Parents whose children belong to the group: the group itself, then every
+                // item found under it.
+                HashSet<string> voParentRUIDs = new HashSet<string>();
+                voParentRUIDs.Add(psMenuGroupRUID);
+
+                // Repeat until a full pass adds no new parent. The set only grows and is bounded
+                // by the number of items, so a cycle in the parent links cannot loop forever.
+                bool vbAdded = true;
+                while (vbAdded)
+                {
+                    vbAdded = false;
+                    foreach (ACUserMenuV2DS.RECData voItem in TBLDataITM)
+                    {
+                        // A NULL or empty MNU_RUID can never be a parent, so it is not added.
+                        if (string.IsNullOrEmpty(voItem.MNU_RUID)) continue;
+                        if (voParentRUIDs.Contains(voItem.MNU_PARENT_RUID) && voParentRUIDs.Add(voItem.MNU_RUID))
+                        {
+                            vbAdded = true;
+                        }
+                    }
+                }
+
+                ACUserMenuV2DS.RECData[] voKeptGRP = new ACUserMenuV2DS.RECData[0];
+                foreach (ACUserMenuV2DS.RECData voGroup in TBLDataGRP)
+                {
+                    // GRP rows are matched on their own MNU_RUID. Every row with that value is
+                    // kept, so duplicate rows produce more than one group entry.
+                    if (voGroup.MNU_RUID == psMenuGroupRUID)
+                    {
+                        doAddTableData(ref voKeptGRP);
+                        voKeptGRP[voKeptGRP.Length - 1] = voGroup;
+                    }
+                }
+
+                ACUserMenuV2DS.RECData[] voKeptITM = new ACUserMenuV2DS.RECData[0];
+                foreach (ACUserMenuV2DS.RECData voItem in TBLDataITM)
+                {
+                    // A NULL MNU_PARENT_RUID is never in the set, so such items are dropped.
+                    if (voParentRUIDs.Contains(voItem.MNU_PARENT_RUID))
+                    {
+                        doAddTableData(ref voKeptITM);
+                        voKeptITM[voKeptITM.Length - 1] = voItem;
+                    }
+                }
+
+                TBLDataGRP = voKeptGRP;
+                TBLDataITM = voKeptITM;
+            }
+
+            /// <summary>
+            /// The SQL still filters only by user and module. Every GRP and ITM row of the module
+            /// is loaded first, and the group filter is then applied to the loaded arrays by
+            /// doFilterByMenuGroup, so items nested at any depth under the group are kept.
             /// </summary>
             private string popDSByRUID(string psUsrRUID, string psAppMdleRUID, string psMenuGroupRUID)
             {
@@ -489,7 +547,7 @@
                 vsSQL = vsSQL + "USR_RUID, MDLE_RUID, MNU_RUID, IS_GRANTED, ";
                 vsSQL = vsSQL + "MNU_ID, MNU_CAPTION, MNU_LANG_ID, MNU_LINK_ID, MNU_PARENT_RUID, ";
                 // MNU_ISVISIBLE is the one extra column. setTBLData reads it by name, so the view
-                // must return it or every kept row fails.
+                // must return it or every GRP and ITM row fails.
                 vsSQL = vsSQL + "MNU_LEVEL, MNU_STYLE, MNU_IMG, MNU_TYPE, MNU_ISVISIBLE  ";
                 vsSQL = vsSQL + "FROM VWAC01USR_MNU_CSTM01 ";
                 vsSQL = vsSQL + "where ";
@@ -513,65 +571,22 @@
                     // Populate Database data.
                     // ************************************
 
-                    string vsMenuRUID = "";
-                    // Both values are set again on every row below, so nothing carries over from
-                    // one row to the next.
-                    string vsMenuParentRUID = "";
-
+                    // Every GRP and ITM row is loaded first. The group filter is applied
+                    // afterwards by doFilterByMenuGroup, because RSEQNO may put an item before
+                    // the item it hangs under.
                     while (MySqlDatareader.Read())
                     {
-                        // ToString on DBNull gives an empty string, so a NULL MNU_RUID or
-                        // MNU_PARENT_RUID becomes "" and never matches a non-empty filter.
-                        vsMenuRUID = MySqlDatareader["MNU_RUID"].ToString();
-                        vsMenuParentRUID = MySqlDatareader["MNU_PARENT_RUID"].ToString();
-
                         if (MySqlDatareader["MNU_TYPE"] != System.DBNull.Value)
                         {
                             if (MySqlDatareader["MNU_TYPE"].ToString() == "GRP")
                             {
-                                // Null and "" both mean no filter. With the filter "G1", the GRP
-                                // row whose MNU_RUID is "G1" is kept and an ITM row with parent
-                                // "G1" is kept. An ITM row with parent "G2" is dropped.
-                                if ((psMenuGroupRUID != "") && (psMenuGroupRUID != null))
-                                {
-                                    // filtered to show only certain records
-                                    if (vsMenuRUID == psMenuGroupRUID)
-                                    {
-                                        // GRP rows are matched on their own MNU_RUID. Every row
-                                        // with that value is kept, so duplicate rows produce more
-                                        // than one group entry.
-                                        doAddTableData(ref TBLDataGRP);
-                                        setTBLData(ref TBLDataGRP);
-                                    }
-                                }
-                                else
-                                {
-                                    // no filter
-                                    doAddTableData(ref TBLDataGRP);
-                                    setTBLData(ref TBLDataGRP);
-                                }
+                                doAddTableData(ref TBLDataGRP);
+                                setTBLData(ref TBLDataGRP);
                             }
                             if (MySqlDatareader["MNU_TYPE"].ToString() == "ITM")
                             {
-                                if ((psMenuGroupRUID != "") && (psMenuGroupRUID != null))
-                                {
-                                    // filtered to show only certain records
-                                    if (vsMenuParentRUID == psMenuGroupRUID)
-                                    {
-                                        // ITM rows are matched on MNU_PARENT_RUID, so only direct
-                                        // children of the group are kept. An item whose parent is
-                                        // another item is dropped even if that item belongs to the
-                                        // group.
-                                        doAddTableData(ref TBLDataITM);
-                                        setTBLData(ref TBLDataITM);
-                                    }
-                                }
-                                else
-                                {
-                                    // no filter
-                                    doAddTableData(ref TBLDataITM);
-                                    setTBLData(ref TBLDataITM);
-                                }
+                                doAddTableData(ref TBLDataITM);
+                                setTBLData(ref TBLDataITM);
                             }
                         }
                     }
@@ -586,6 +601,13 @@
                 }
 
                 if (MySqlDatareader != null) MySqlDatareader.Close();
+
+                // Null and "" both mean no filter, and the loaded arrays are returned as read.
+                // The reader is closed here, so the filter works on the loaded arrays only.
+                if ((psMenuGroupRUID != "") && (psMenuGroupRUID != null))
+                {
+                    doFilterByMenuGroup(psMenuGroupRUID);
+                }
 
                 return vsRsltCls;
             }
